In the validation log window every question has to be answered on its own row. When an import finds the same kind of problem many times, such as a long run of duplicate tables, the user opens the same dropdown and picks the same answer again and again before Continue can be used. Let the user answer one row and press Ctrl+D to give that answer to all rows that ask the same kind of question and are still open. Rows already answered must keep their answer, other kinds of question must stay untouched, and Continue must reflect the result.

The window is built around one row at a time. As the comment at the top of the class says, activating a choice cell builds a dropdown that matches that row's action type, and after each change SetContinueButtonState looks through the logs again to see whether Continue may be used. Nothing carries an answer from one row to another. The cost to the user therefore grows with the number of rows, even when only one real decision is being made.

Rows already carry what is needed to group them. ActionRequiredType says what kind of question a row asks, and it also decides which options the dropdown offers. Two rows with the same action type accept the same answers, so copying a choice between them can never produce a value the user could not have picked by hand. I want equality on that exact type and nothing looser. A missing station and a missing list item may well offer the same words, but they are different questions and should not be settled together.

The trigger should be deliberate. One option is to spread every choice automatically as soon as it is made, but then a single Reject would silently reject a whole group, and a user who wants to treat one row differently would have to undo the rest. A property that callers switch on has the same drawback, and it does nothing until somebody sets it. A key press after the answer keeps the present behaviour for everyone who does not use it. Ctrl+D is the familiar fill-down key in grids, and it needs no new caption or translated text in the window.

The copy starts from the active row. It first calls UpdateData, because a choice that is still being edited may not have reached the bound log, which is the same concern SetContinueButtonState already notes. It then reads the action type and the choice. If there is no active row, if the choice is still Select, or if the row needs no user action, it stops without touching anything. The case where no action is needed matters because such a row may hold some preset value, and spreading that over other informational rows would be meaningless.

For the targets I only accept rows whose choice is still Select. Take four rows: three of type TableContainsDuplication_ReplaceOrReject and one of type UserConfirmationRequired, all at Select. The user picks Replace on the first. Today the values are then Replace, Select, Select and Select, and pressing Ctrl+D changes none of them as far as this class is concerned. With the new behaviour the same key gives Replace, Replace, Replace and Select. The confirmation is left alone because its type differs, so Continue should stay disabled until it is answered as well.

If the second duplicate row had already been set to Reject, the result is Replace, Reject, Replace and Select. That is why I prefer filling only open rows to overwriting the whole group: an exception made first survives a later bulk answer, and the user can work in either order. A filled row is not locked by the copy either, so a wrong answer can still be corrected on its own row. The key will not undo a bulk answer, though, because after the first press no open row of that type is left.

I write through the grid cells and not straight to the ValidationLog objects. The grid then knows its values have changed and repaints them, and the existing cell update handling runs just as it does for a manual choice. Writing to the logs directly would mean an explicit refresh, and the log type may not announce its own changes.

Going through the cells has a side effect that has to be handled. Each assigned value leads back to SetContinueButtonState, which calls UpdateData and checks the logs. With 200 matching rows that would be at least 199 rounds in the middle of the copy, all but the last on a half-finished state. A flag makes SetContinueButtonState return at once while the copy runs, and the state is worked out once at the end. Putting the flag there and not in the separate event handlers covers every route that leads to that method.

Resetting the flag has to survive an exception. If one cell refuses its value, some rows may already be filled, and a flag left set would freeze Continue for as long as the window is open. The reset and the final state check therefore sit in a finally block, while the key handler reports the error through Messaging like the other handlers do.

The name and the empty parameter list of SetContinueButtonState must stay as they are. The import wizard tests fetch it by name through reflection and invoke it with no arguments after setting answers on the logs. Outside a copy the flag is false, so such a call behaves as before. The two data mapping screens that open this window pass the help provider to the constructor and set the logs and the title, and none of that changes.

I attach the key handler in the constructor, right after InitializeComponent has created the grid. Comparing KeyData with the whole combination means Ctrl+Shift+D is ignored. When the key matches I mark it as handled and suppress the key press, so the grid should not also treat the letter as input. Closing a dropdown deactivates the cell, and the row should still be the active one after that, but this is worth checking by hand.

A test should pin down the mixed case above, including the row answered earlier, and confirm that an active row still at Select changes nothing. It should also show that Continue becomes available after one key press when all open questions share a type and no error is present. The help topic for the import should probably mention the key, because nothing in the window itself advertises it.

@@ -5,6 +5,7 @@
  * BeforeCellActivate builds a dropdown whose options match that row's action type. After each
  * change, SetContinueButtonState re-reads the logs to decide whether Continue may be used. A row
  * whose ValidationData holds a DataTable gets a button that opens FormShowTable with those rows.
+ * Ctrl+D copies the active row's choice to the unanswered rows that have the same action type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private const string ValueListUserActionOptions = "userActionOptions";
         /// <summary>
+        /// Shortcut that copies the active row's choice to the unanswered rows of the same kind.
+        /// </summary>
+        private const Keys CopyChoiceShortcut = Keys.Control | Keys.D;
+        /// <summary>
+        /// True while a choice is being copied, so that Continue is checked once at the end.
+        /// </summary>
+        private bool m_isCopyingChoice;
+        /// <summary>
         /// May be null, in which case the Help button does nothing.
         /// </summary>
         private IHelpProvider m_helpProvider;
@@ -39,6 +48,7 @@
             InitializeComponent();
 
             this.m_helpProvider = helpProvider;
+            this.ultraGridLogs.KeyDown += this.UltraGridLogs_KeyDown;
         }
 
 
@@ -66,10 +76,16 @@
         public string FormDetailsTitle { get; set; }
 
         /// <summary>
-        /// Enables Continue only when no stop condition is left in ValidationLogs.
+        /// Enables Continue only when no stop condition is left in ValidationLogs. Does nothing
+        /// while a choice is being copied; the copy calls it again when it is done.
         /// </summary>
         private void SetContinueButtonState()
         {
+            if (this.m_isCopyingChoice)
+            {
+                return;
+            }
+
             // Commits any pending grid edit to the bound logs first; otherwise a dropdown choice
             // still being edited would not yet be visible to the check below.
             this.ultraGridLogs.UpdateData();
@@ -124,6 +140,51 @@
                 {
                     information = information + 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the active row's choice to every row with the same action type whose choice is
+        /// still Select. Rows that are already answered keep their own choice.
+        /// </summary>
+        private void CopyChoiceToUnansweredRows()
+        {
+            // A choice still being edited must be committed before it can be read and copied.
+            this.ultraGridLogs.UpdateData();
+
+            var activeRow = this.ultraGridLogs.ActiveRow;
+
+            if (activeRow == null)
+            {
+                return;
+            }
+
+            object action = activeRow.Cells[GridColumn.ActionRequiredType].Value;
+            object choice = activeRow.Cells[GridColumn.UserSelection].Value;
+
+            if (action == null || ValidationLogActionRequiredType.NoUserActionNeeded.Equals(action) ||
+                choice == null || ValidationUserSelection.Select.Equals(choice))
+            {
+                return;
+            }
+
+            this.m_isCopyingChoice = true;
+
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ultraGridLogs.Rows)
+                {
+                    if (action.Equals(row.Cells[GridColumn.ActionRequiredType].Value) &&
+                        ValidationUserSelection.Select.Equals(row.Cells[GridColumn.UserSelection].Value))
+                    {
+                        row.Cells[GridColumn.UserSelection].Value = choice;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_isCopyingChoice = false;
+                SetContinueButtonState();
             }
         }
 
@@ -450,6 +511,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the copy shortcut and keeps the key from reaching the grid as input.
+        /// </summary>
+        private void UltraGridLogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == CopyChoiceShortcut)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.CopyChoiceToUnansweredRows();
+                }
+            }
+            catch (Exception exception)
+            {
+                Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
             try
